The tests only cover the "Yes" answer to the logout and remove-album confirmations. Nothing checks that answering "No" actually cancels. If a handler ignored the answer and signed out or removed the album anyway, the suite would still pass. I want both prompts checked for the declining answer as well, so that a declined confirmation provably leaves the user, the saved token and the album list untouched.

Two tests go through the logout or remove-album confirmation box today, and each queues only the affirmative answer. `SignOutForgetsUserAndAlbums` answers Yes to "确定要退出修图助手？" and then expects the login form, no albums and no token. `RemoveAlbumOnlyWhileStopped` blocks removal while `runStatus` is 1, then sets it to 0, answers Yes to "确定要移除该修图相册？" and expects only a2 to remain. Nothing in the file ever queues `DialogResult.No` for either prompt. A handler that shows the box but acts no matter what it returns is therefore indistinguishable from a correct one.

For the remove path I can sharpen the existing test instead of writing a new one. The setup already has a1 and a2 listed and `runStatus` at 0, so a declined click fits naturally between the blocked click and the accepted one. After the No, the albums must still be a1 and a2. Then the existing Yes click runs and must still leave a2. The recorded messages become three: the running notice, then the remove prompt twice, because a declined prompt is still shown and recorded. Under the present lines the sequence is OK then Yes, with two messages and a final list of a2. Under the new lines it is OK, No, Yes, with three messages, an intermediate check of a1 and a2, and the same final a2.

For logout a separate test is cleaner. The existing one queues a login-form handler that signs in again, and mixing a declined attempt into it would make its queue hard to read. The new test uses the same setup: `UserLogin` with true, `Show`, `AddAlbum("a1")` and `Pump` so the queued refreshes land first. It then answers No and calls `linkLogout_LinkClicked`. It queues no `On` handler, because no login form should appear. Afterwards the prompt must be the only message, `Albums` must still be a1, the grid must still have one row, the saved `AutoLoginToken` must be non-null, and `GetLoginUser` must be non-null. The token check relies on `UserLogin(..., true)` saving a token. `AutoSignInUsesSavedToken` depends on exactly that, so it is safe to assert.

One edge case is the grid row count. I call `Pump` before the logout click for the same reason the Yes test does, so that the row produced by `AddAlbum` is already in `dgvAlbum` and a count of 1 reflects the state before the prompt. Another is the comment above the remove clicks. It currently says a Yes confirmation removes row 0. I extend it to cover the No step so it stays accurate, and the new test gets its own comment explaining the missing login handler.

I considered adding a declined case to the version-check test, but that test already answers No and only checks the message, and upgrading itself is out of reach here. The two confirmations that change user-visible state are the ones worth pinning. No existing check is loosened: the Yes paths keep every assertion they had.

@@ -136,6 +136,26 @@
         }
 
         [Test]
+        public void SignOutDeclinedKeepsUserAndAlbums()
+        {
+            Assert.That(CommonUtil.UserLogin(Mobile, Password, true).Code, Is.EqualTo(0));
+            this.main.Show();
+            this.AddAlbum("a1");
+            // Answering No to the logout prompt must change nothing, so no login form handler is
+            // queued: the user, the saved token and the added album all stay as they were.
+            Pump();
+            this.Answer(DialogResult.No);
+
+            this.Call("linkLogout_LinkClicked", this.main, null);
+
+            Assert.That(this.messages, Is.EqualTo(new[] { "确定要退出修图助手？" }));
+            Assert.That(this.Albums.ConvertAll(a => a.ID), Is.EqualTo(new[] { "a1" }));
+            Assert.That(this.Field<DataGridView>("dgvAlbum").Rows.Count, Is.EqualTo(1));
+            Assert.That(CommonUtil.GetConfig().AutoLoginToken, Is.Not.Null);
+            Assert.That(CommonUtil.GetLoginUser(), Is.Not.Null);
+        }
+
+        [Test]
         public void FoldersAreSavedToConfig()
         {
             this.SignIn();
@@ -230,16 +250,20 @@
             this.AddAlbum("a1");
             this.AddAlbum("a2");
             Assert.That(this.Field<DataGridView>("dgvAlbum").Rows[0].Cells["AlbumRemove"].FormattedValue, Is.EqualTo("移除"));
-            // Column 10 is the remove link: while runStatus is 1 it only shows a notice, and when
-            // stopped a Yes confirmation removes row 0, leaving a2.
+            // Column 10 is the remove link: while runStatus is 1 it only shows a notice. When
+            // stopped, a No confirmation keeps both albums, and a Yes confirmation removes row 0,
+            // leaving a2.
             this.SetField("runStatus", 1);
             this.Answer(DialogResult.OK);
             this.Call("dgvAlbum_CellContentClick", this.main, new DataGridViewCellEventArgs(10, 0));
             this.SetField("runStatus", 0);
+            this.Answer(DialogResult.No);
+            this.Call("dgvAlbum_CellContentClick", this.main, new DataGridViewCellEventArgs(10, 0));
+            Assert.That(this.Albums.ConvertAll(a => a.ID), Is.EqualTo(new[] { "a1", "a2" }));
             this.Answer(DialogResult.Yes);
             this.Call("dgvAlbum_CellContentClick", this.main, new DataGridViewCellEventArgs(10, 0));
 
-            Assert.That(this.messages, Is.EqualTo(new[] { "修图助手正在运行，请先停止后再移除该相册！", "确定要移除该修图相册？" }));
+            Assert.That(this.messages, Is.EqualTo(new[] { "修图助手正在运行，请先停止后再移除该相册！", "确定要移除该修图相册？", "确定要移除该修图相册？" }));
             Assert.That(this.Albums.ConvertAll(a => a.ID), Is.EqualTo(new[] { "a2" }));
         }
 
